The boot and menu tests only press each control once, in the expected order, with the expected state. Several inputs a player can easily give are unchecked. Switching music off and straight back on could restart the menu music a second time. Tapping a sign-in day that is not today could pay out a reward early. A second Back while the quit dialog is open could stack another dialog or end the game. A splash on a fresh install, with no sound setting stored yet, could start silent. Each of these should be pinned down by a test.

The existing cases each drive one well-formed path. The settings test presses BtnMusicOn and BtnSoundOn once, checks that the buttons flip to their Off forms and that music_switch and sound_switch are stored as "0", then checks that a second run seeded with those prefs can switch music back on. The sign-in test taps ItemSignIn(Clone)[0], today's day on a fresh install, and expects a 4000-coin bonus. The quit test presses Back once, cancels, presses Back again and confirms. The splash rule test covers only sound_switch set to 0. Nothing covers repeated presses, presses on the wrong target, or a missing setting.

The first gap is a double toggle within one run. If the music-on handler adds a new SoundBackground without checking for an existing one, switching off and on again would give two copies. The garage test already watches for a duplicate with Assert.Single over Regex.Matches on "SoundBackground", so I use the same check on the final screen. I also expect BtnMusicOn to be shown again and music_switch to be stored as "1". I do this in one run rather than seeding from a prefs file, because the point is the back-to-back toggle in one session.

Take the run Menu, BtnSettings, click BtnMusicOn, click BtnMusicOff, screen. Today no test runs this. With the new case, the final dump must list "button NewViewSetting(Clone)/BtnMusicOn" followed by a newline. "sound SoundBackground" must appear exactly once, and Prefs["music_switch"] must be "1".

The second gap is the sign-in grid. The comment on the existing case says [0] is today's day on a fresh install, so [1] is a later day that must not be claimable. I expect no "umeng: bonus" line at all, and the ViewSignIn view must still be in the final dump. I do not assert on count_coin here. With no reward the key may simply be missing, and indexing Prefs for a key that was never written would test the dictionary, not the game.

The third gap is Back while the quit dialog is already open. There are two reasonable designs. A second Back could be ignored, or it could close the dialog like Cancel. Either is fine, so I don't pin down which. Two outcomes would be wrong. One is a second DialogCommon stacked on the first. The other is the player quitting as though OK had been pressed. So the new case presses Back twice with a wait between the presses and dumps the screen. It checks that the last dump still begins with "--- MainScene", which the existing quit test shows does not happen once the player has ended. It also checks that "DialogCommon(Clone)/Dialog/LblText" occurs at most once. I escape the path with Regex.Escape because of its parentheses.

The fourth gap is in BootRuleTests. TheSplashIsSilentWhenSoundIsOff stores 0 first, but the fresh-install case, where sound_switch has never been written, is the one every new player hits. The first boot test shows the menu music playing with no seeded prefs, so sound is meant to default to on. The splash should agree: Welcome's AudioSource must be enabled. GameTest probably starts each test with empty prefs, as the existing rule tests seem to rely on, so I set nothing.

I considered putting the double toggle inside the existing settings test as a third run. That would mix two stories into one case and make the screens index arithmetic harder to follow. Separate facts keep each failure pointing at one input. All the new cases reuse what the file already calls: PlayerRun.Run, the Menu prefix, the substring after the last "--- " header, Regex.Matches and Scene. Nothing new needs importing, since System.Text.RegularExpressions is already in use.

No existing assertion is loosened or removed, and no names change. The class comment on BootRuleTests still describes it correctly, because the splash's sound is what the new rule case covers too.

@@ -86,6 +86,17 @@
 	}
 
 	[Fact]
+	public void SwitchingMusicOffAndStraightBackOnPlaysOneCopy()
+	{
+		var run = PlayerRun.Run(Menu + "click UIRoot/Panel/BtnSettings\nwait 0.1\nclick NewViewSetting(Clone)/BtnMusicOn\nclick NewViewSetting(Clone)/BtnMusicOff\nwait 0.1\nscreen\nquit\n");
+		string last = run.Output.Substring(run.Output.LastIndexOf("--- "));
+		Assert.Contains("button NewViewSetting(Clone)/BtnMusicOn\n", last);
+		// Turning the music back on must not start a second copy beside the first.
+		Assert.Single(Regex.Matches(last, "sound SoundBackground"));
+		Assert.Equal("1", run.Prefs["music_switch"]);
+	}
+
+	[Fact]
 	public void MenuMusicOutlivesTheGarageStopsForTheRaceAndPlaysInTheGarageAfter()
 	{
 		var run = PlayerRun.Run(PlayerRun.ToLevel(0, 1) + "wait 7\nscreen\nback\nwait 2\nclick NewViewPause(Clone)/BtnSetting\nwait 1\nscreen\nclick ViewCar(Clone)/TitleBar/BtnBack\nwait 1\nscreen\nquit\n", PlayerRun.Passed0);
@@ -114,6 +125,16 @@
 		Assert.Contains("umeng: bonus T_ITEM_COIN 4000 1 1\n", run.Output);
 		Assert.DoesNotContain("ViewSignIn", run.Output.Substring(run.Output.LastIndexOf("--- ")));
 		Assert.Equal("4000", run.Prefs["count_coin"]);
+	}
+
+	[Fact]
+	public void TappingALaterSignInDayClaimsNothingAndKeepsTheSignInOpen()
+	{
+		// The [1] suffix picks the second ItemSignIn clone, a day after today on a fresh install,
+		// which cannot be claimed yet.
+		var run = PlayerRun.Run(Menu + "click UIRoot/Panel/BtnBegin\nwait 2\nclick UI/ViewSignIn(Clone)/Grid/ItemSignIn(Clone)[1]\nwait 2\nscreen\nquit\n");
+		Assert.DoesNotContain("umeng: bonus", run.Output);
+		Assert.Contains("ViewSignIn", run.Output.Substring(run.Output.LastIndexOf("--- ")));
 	}
 
 	[Fact]
@@ -128,6 +149,17 @@
 		Assert.Contains("LblText: " + i18n.GetString(557), screens[1]);
 		Assert.DoesNotContain("DialogCommon", screens[2]);
 		Assert.Contains("button UIRoot/Panel/BtnBegin", screens[2]);
+	}
+
+	[Fact]
+	public void ASecondBackWhileTheQuitDialogIsUpNeitherStacksNorQuits()
+	{
+		var run = PlayerRun.Run(Menu + "back\nwait 0.5\nback\nwait 0.5\nscreen\nquit\n");
+		string last = run.Output.Substring(run.Output.LastIndexOf("--- "));
+		// The player is still running, so the last dump is still of the menu.
+		Assert.StartsWith("--- MainScene", last);
+		// The second Back may close the dialog or be ignored, but must never open another.
+		Assert.True(Regex.Matches(last, Regex.Escape("DialogCommon(Clone)/Dialog/LblText")).Count <= 1);
 	}
 }
 
@@ -174,4 +206,11 @@
 		PlayerPrefs.SetInt("sound_switch", 0);
 		Assert.False(Scene("Welcome").GetComponent<AudioSource>().enabled);
 	}
+
+	[Fact]
+	public void TheSplashPlaysOnAFreshInstall()
+	{
+		// No sound_switch has been stored yet, so the splash must take sound as on.
+		Assert.True(Scene("Welcome").GetComponent<AudioSource>().enabled);
+	}
 }
